Browsing to a character whose prop type is 0 (no prop), or a value past the icon table, breaks the character screen. The prop panel should be hidden for such characters instead of failing or showing stale prop text.

At the end of ShowCharInfo the code reads the character's PropType and uses its integer value as an index three times. It indexes propIconName directly, and it indexes GameData.Instance.propData at the value minus one. The comment on propIconName says slot 0 is empty, so the enum probably has a 0 value for "no prop". For that value the icon lookup gives the empty slot, but propData[(int)propType-1] becomes propData[-1] and throws an out-of-range exception. The buy or select panel has already been redrawn by then. The exception escapes ShowCharInfo, so propName and propDescription keep the previous character's text, and the flow that called Show, Left or Right is cut short. A value at or beyond propIconName.Length fails the same way on the first lookup.

I want ShowCharInfo to decide once whether the character has a displayable prop. The condition is an index greater than 0 and less than propIconName.Length. It then switches the three prop widgets on or off with SetActiveRecursively, the same call the method already uses for buyObj and selectObj. Widgets that are not shown keep their old values, so the sprite and texts are written only when a prop exists. I set the active state explicitly on every call rather than only hiding in the bad case. Show turns the whole window back on, and browsing from a prop-less character to a normal one has to bring the widgets back.

The propIconName comment has to change as well. Slot 0 now means "no prop, panel hidden", not just an empty entry. I bound the index by propIconName.Length only, because that array is local and its length is known. propData is probably sized to match the icon table minus the empty slot, but that still has to be checked.

Take two examples. For a character with prop type 3, the icon becomes "ufo" and the text comes from propData[2], the same as today, and all three widgets are active. For prop type 0, the current code throws on propData[-1]. With the fix the icon, name and description widgets are hidden and no lookup happens. A test should cover both cases, plus browsing from a type-0 character back to a type-3 one and checking that the widgets show again.

@@ -21,7 +21,8 @@
 	private CharacterName charName;
 
 	/// <summary>
-	/// Indexed directly by the PropType value, so slot 0 is empty and a value of 3 gives "ufo".
+	/// Indexed directly by the PropType value, so a value of 3 gives "ufo". Slot 0 stands for a
+	/// character without a prop; that value, like any value past the table, hides the prop panel.
 	/// </summary>
 	private string[] propIconName = new string[]{"","speedUp","vSpeedUp","ufo","light","seekMissile","sheild","missile","charm","invisible",
 		"boom","ink"};
@@ -65,10 +66,18 @@
 		}
 		
 		PropType propType=GameData.Instance.GetCharacterProp(charName);
-		characterProp.spriteName = propIconName[(int)propType];
-		// propData is indexed by type minus one, so a type of 3 reads propData[2].
-		propName.text = GameData.Instance.propData[(int)propType-1].name.ToLower();
-		propDescription.text = GameData.Instance.propData[(int)propType-1].introduce.ToLower();
+		int propIndex = (int)propType;
+		// Without a prop (slot 0) or with a type outside the icon table there is nothing to show.
+		bool hasProp = propIndex > 0 && propIndex < propIconName.Length;
+		characterProp.gameObject.SetActiveRecursively(hasProp);
+		propName.gameObject.SetActiveRecursively(hasProp);
+		propDescription.gameObject.SetActiveRecursively(hasProp);
+		if(hasProp){
+			characterProp.spriteName = propIconName[propIndex];
+			// propData is indexed by type minus one, so a type of 3 reads propData[2].
+			propName.text = GameData.Instance.propData[propIndex-1].name.ToLower();
+			propDescription.text = GameData.Instance.propData[propIndex-1].introduce.ToLower();
+		}
 	}
 	
 	public override void OnEscape ()
